The Console output rules leave two gaps in what gets reported. A decimal passed to Console.WriteLine has no entry of its own, although the other simple value types do. Format calls on both Write and WriteLine are described only up to four format arguments, so a fifth or later value is never listed as tracked. Please cover the decimal case, and cover format calls with up to twelve arguments, the same way for Write and WriteLine. Existing entries should keep their rule, kind and positions. Expect extra findings for code that prints such values.

This class describes Console calls as rules: a line sets `rule`, `kind` and `tracking`, and the call below it shows which overload the description belongs to. Whatever consumes these pairs can only report what a pair describes. When an overload or an argument position has no entry, nothing fails and nothing is logged; the finding simply does not appear. That makes missing entries worth closing deliberately, because the output gives no hint that they are missing.

The first gap is in the WriteLine half. After `Console.WriteLine((char[])null)` the next call is `Console.WriteLine(0D)`, with no decimal call between them. C# has no implicit conversion from decimal to double or float, so a decimal argument does not fall into the 0D block; it binds an overload of its own. The comment on `value` says the variable exists only to give the decimal overload a typed argument, so the Write half probably has its decimal block already and WriteLine was left without one.

The second gap is in the format calls. The widest array block in each half passes `new object[4]` with the tracker list [0,1,2,3,4]. Position 0 is the format string and positions 1 through 4 are the values. The method being called takes a params array, so nothing in the language stops a caller at four values. A log or status line with five or more placeholders is ordinary code, and its later values sit at positions that these lists do not contain.

Two inputs show the difference. For `Console.Write("{0} {1} {2} {3} {4}", a, b, c, d, e)`, the value `e` is argument 5. The four-element block stops at 4, so `e` is not covered today; the new five-element block lists [0,1,2,3,4,5] and includes it. For `Console.WriteLine(12.5m)`, the decimal overload has no WriteLine block today, and the new block gives it [0], exactly what the neighbouring char array and double blocks carry.

For the wider calls I follow the form that is already there, an array creation whose length states how many values are meant. Spelling out five to twelve `(object)null` arguments would also compile and would make each position literal, but it introduces a second notation for the same idea and produces very long lines. The existing comment already points out that the four-element block lists five positions while still binding the params overload, so the convention is established, and the reader of this class probably relies on it.

Another option is to raise the existing four-element list to a larger one and keep a single block. I prefer not to. That changes what an existing entry says, and it breaks the relation between the array length and the number of positions that makes these blocks checkable by eye. With separate blocks the rule stays simple: the list has one entry more than the array has elements. The five-element block ends at 5 and the twelve-element block ends at 12.

A params call has no natural upper bound, so any cut-off is a judgement. I stop at twelve, which goes well past the present four and keeps the listing readable. A thirteenth value would still be outside the lists. I state the limit in the header comment so that the next person sees it as a choice and knows what to extend, instead of having to count blocks.

One point deserves checking in the consumer: all the array blocks bind the same params overload, so it may see several descriptions for one method. I order them by ascending length, and each list contains the one before it. If the descriptions are merged, the result is positions 0 through 12; if the last one wins, the result is the same. Only a first-one-wins reader would miss the gain, and that reader would probably already ignore the four-element block, since a null-array block with only 0 and 1 comes earlier.

For the decimal block I reuse `(decimal)value`, because that is the purpose the comment gives for the variable. Since `value` is null, executing that cast would throw, so this only makes sense if the method is read and not run, which the null format strings and null buffers around it strongly suggest. I place the block between the char array and double calls. The comment on `value` then has to speak of two decimal blocks, and the one introducing the WriteLine half should say that every Write block has a partner, instead of limiting itself to shared overloads.

A test should feed small samples through the rules and look at the reported positions: a decimal to WriteLine is reported at 0, and a tracked value in the fifth and in the twelfth format place is reported for both Write and WriteLine. It should also pin a four-value format call, so the existing entry is shown to behave as before. A cheap structural check is useful too: for each array block, the tracker list runs from 0 to the array length without a hole, since a mistyped number in such a string compiles without complaint.

@@ -3,16 +3,17 @@
  * rule name and kind with a JSON string, then makes a call whose argument types pick one overload.
  * In every block objectTracker is false, matching these static calls that have no receiver object,
  * and parameterTrackers holds zero-based argument positions. Single-value overloads list [0], and
- * format overloads list the format string plus each object argument. The Write blocks come first
- * and the WriteLine blocks follow in the same order, so a new overload is easiest to check when it
- * is added to both halves.
+ * format overloads list the format string plus each object argument. Format calls are covered up to
+ * twelve object arguments; a wider call needs a further array block in each half. The Write blocks
+ * come first and the WriteLine blocks follow in the same order, so a new overload is easiest to
+ * check when it is added to both halves.
  */
 namespace System {
 public class ConsoleSinks {
     public void sink() {
         // rule, kind and tracking are reassigned before every call, so each call belongs with the
-        // assignment line directly above it. value exists only to give the decimal overload a
-        // typed argument.
+        // assignment line directly above it. value exists only to give the two decimal blocks, one
+        // for Write and one for WriteLine, a typed argument.
         string rule = null;
         string kind = null;
         string tracking = null;
@@ -59,14 +60,35 @@
         // has five entries, 0 through 4, where the null-array block above lists only 0 and 1.
         rule = "Basic"; kind = "OUTPUT"; tracking = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1,2,3,4]}";
         { Console.Write((string)null,new object[4]); }
-        // The WriteLine blocks repeat the Write blocks' order and tracker lists for every overload
-        // the two halves share.
+        // A params call can carry more than four values, so the array blocks go on to twelve
+        // elements. Each list has one entry more than the array has elements: 0 for the format
+        // string, then one position per element.
+        rule = "Basic"; kind = "OUTPUT"; tracking = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1,2,3,4,5]}";
+        { Console.Write((string)null,new object[5]); }
+        rule = "Basic"; kind = "OUTPUT"; tracking = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1,2,3,4,5,6]}";
+        { Console.Write((string)null,new object[6]); }
+        rule = "Basic"; kind = "OUTPUT"; tracking = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1,2,3,4,5,6,7]}";
+        { Console.Write((string)null,new object[7]); }
+        rule = "Basic"; kind = "OUTPUT"; tracking = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1,2,3,4,5,6,7,8]}";
+        { Console.Write((string)null,new object[8]); }
+        rule = "Basic"; kind = "OUTPUT"; tracking = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1,2,3,4,5,6,7,8,9]}";
+        { Console.Write((string)null,new object[9]); }
+        rule = "Basic"; kind = "OUTPUT"; tracking = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1,2,3,4,5,6,7,8,9,10]}";
+        { Console.Write((string)null,new object[10]); }
+        rule = "Basic"; kind = "OUTPUT"; tracking = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1,2,3,4,5,6,7,8,9,10,11]}";
+        { Console.Write((string)null,new object[11]); }
+        rule = "Basic"; kind = "OUTPUT"; tracking = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1,2,3,4,5,6,7,8,9,10,11,12]}";
+        { Console.Write((string)null,new object[12]); }
+        // The WriteLine blocks repeat the Write blocks' order and tracker lists, and every Write
+        // block has a WriteLine partner.
         rule = "Basic"; kind = "OUTPUT"; tracking = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
         { Console.WriteLine(false); }
         rule = "Basic"; kind = "OUTPUT"; tracking = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
         { Console.WriteLine(' '); }
         rule = "Basic"; kind = "OUTPUT"; tracking = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
         { Console.WriteLine((char[])null); }
+        rule = "Basic"; kind = "OUTPUT"; tracking = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+        { Console.WriteLine((decimal)value); }
         rule = "Basic"; kind = "OUTPUT"; tracking = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
         { Console.WriteLine(0D); }
         rule = "Basic"; kind = "OUTPUT"; tracking = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
@@ -98,6 +120,23 @@
         // Uses the same five-entry list as the matching Write block with a four-element array.
         rule = "Basic"; kind = "OUTPUT"; tracking = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1,2,3,4]}";
         { Console.WriteLine((string)null,new object[4]); }
+        // As with Write, the array blocks go on to twelve elements.
+        rule = "Basic"; kind = "OUTPUT"; tracking = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1,2,3,4,5]}";
+        { Console.WriteLine((string)null,new object[5]); }
+        rule = "Basic"; kind = "OUTPUT"; tracking = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1,2,3,4,5,6]}";
+        { Console.WriteLine((string)null,new object[6]); }
+        rule = "Basic"; kind = "OUTPUT"; tracking = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1,2,3,4,5,6,7]}";
+        { Console.WriteLine((string)null,new object[7]); }
+        rule = "Basic"; kind = "OUTPUT"; tracking = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1,2,3,4,5,6,7,8]}";
+        { Console.WriteLine((string)null,new object[8]); }
+        rule = "Basic"; kind = "OUTPUT"; tracking = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1,2,3,4,5,6,7,8,9]}";
+        { Console.WriteLine((string)null,new object[9]); }
+        rule = "Basic"; kind = "OUTPUT"; tracking = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1,2,3,4,5,6,7,8,9,10]}";
+        { Console.WriteLine((string)null,new object[10]); }
+        rule = "Basic"; kind = "OUTPUT"; tracking = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1,2,3,4,5,6,7,8,9,10,11]}";
+        { Console.WriteLine((string)null,new object[11]); }
+        rule = "Basic"; kind = "OUTPUT"; tracking = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1,2,3,4,5,6,7,8,9,10,11,12]}";
+        { Console.WriteLine((string)null,new object[12]); }
     }
 }
 }
